Making a color transparent only works when a GIF palette entry equals the requested color exactly, ARGB for ARGB. The GIF round trip can shift colors slightly, so a background that is almost but not quite the requested color stays opaque. Also, only the last exactly matching palette entry becomes transparent, so a palette with duplicate entries leaves some pixels of that color visible. Callers should be able to give an optional per-channel tolerance. Every palette entry within it should become transparent. Without a tolerance, behavior stays exact matching, except that duplicate matches are now all made transparent.

Today `ReplacePaletteColorTransparent` walks the source palette and copies each entry into the result palette with alpha forced to 0xff. It compares `color.ToArgb()` against `transparentArgb` and remembers the index of a match in `transparentIndex`. After the loop, exactly one entry, the one at `transparentIndex`, is rewritten to `Color.FromArgb(0, transparentColor)`. If nothing matched, the source is returned unchanged and the pixels are never copied.

That design has two weaknesses. First, matching is exact. The image has been through a GIF encode and decode before it gets here, and the palette the encoder chooses need not contain the caller's color verbatim. A requested White of FFFFFFFF against a palette that only holds FFFCFCFC finds no match, so the image comes back fully opaque. Second, `transparentIndex` is overwritten on every hit, so only the last matching entry turns transparent. If a palette holds the same color twice, pixels that use the earlier index stay opaque even though they have exactly the requested color.

I want an optional `tolerance` argument, defaulting to 0, on all four entry points, with every palette entry within that tolerance made transparent. A per-channel comparison is the natural measure here. Palette entries are `Color` values with separate A, R, G and B bytes, and "each channel differs by at most N" is easy for a caller to reason about. It also reduces exactly to the current ARGB equality when N is 0, because all four channels must then be equal. I put that test in a small private `IsWithinTolerance` helper that uses `Math.Abs`, which needs `using System;`. I prefer this to a Euclidean distance, which would need a squared threshold callers find harder to pick, and it gives nothing extra for a palette lookup.

To handle several matches, the loop decides each entry's alpha as it goes: a matching entry gets `Color.FromArgb(0, color)` and any other entry gets `Color.FromArgb(0xff, color)`. A boolean `anyMatch` replaces `transparentIndex` and keeps the early `return source` when nothing matches. Using the entry's own RGB for a transparent slot, rather than `transparentColor`, keeps a near-match's real color in the palette. For an exact match the two are identical anyway, so the default path writes the same RGB as before. `transparentArgb` is no longer needed. The pixel copy below is untouched: it still copies index bytes, so every pixel that points at any transparent entry becomes transparent.

The callers only need to pass the value through. `MakeTransparentCopy` forwards it to `ReplacePaletteColorTransparent`. `ToTransparentGifStream` forwards it to `MakeTransparentGifStream`, which forwards it to `ReplacePaletteColorTransparent`. Because the parameter is optional and last, every existing call with two arguments still compiles and, apart from the duplicate-entry case, behaves as before.

Some comments become false and need mending. The header says "the matching palette entry" in the singular. The loop comment claims entries are copied fully opaque and that matching compares full ARGB values. I reword them to describe the tolerance, keeping the White example for the default.

For edge cases: a tolerance of 255 or more matches every entry, so the whole image turns transparent. That is what the caller asked for. A negative tolerance can never satisfy `<= tolerance`, so nothing matches and the source comes back unchanged, the same as a color that isn't present. I leave that as is rather than throwing, since it is harmless. Alpha is part of the comparison, so a caller passing a semi-transparent color with a small tolerance still won't match opaque GIF entries, just as today.

For examples, take a palette holding FFFCFCFC and no FFFFFFFF, with Color.White requested. Today, and with tolerance 0, no entry matches, so `ReplacePaletteColorTransparent` returns the source and `MakeTransparentCopy` returns an opaque copy. With tolerance 4, each of R, G and B differs by 3 and alpha by 0, so that entry becomes 00FCFCFC and its pixels are transparent. Now take a palette with FF000000 at indices 0 and 5 and Color.Black requested at tolerance 0. Today only index 5 becomes transparent. Now both do. Tests should pin down these cases, the unchanged no-match return of the source object, and that non-matching entries stay at alpha 0xff.

@@ -1,11 +1,13 @@
 /*
  * Makes one color of an image transparent by going through GIF's indexed palette. Each entry point
  * first encodes the image as GIF, then decodes it so the pixels become palette indices.
- * ReplacePaletteColorTransparent then gives the matching palette entry zero alpha and copies the
- * index bytes into a new bitmap. The two stream methods encode that result back to GIF.
+ * ReplacePaletteColorTransparent then gives every palette entry that matches within an optional
+ * per-channel tolerance zero alpha and copies the index bytes into a new bitmap. The two stream
+ * methods encode that result back to GIF.
  */
 namespace ChartCommands
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -13,7 +15,7 @@
 
     internal static class TransparentImages
     {
-        internal static Bitmap MakeTransparentCopy(Bitmap source, Color transparentColor)
+        internal static Bitmap MakeTransparentCopy(Bitmap source, Color transparentColor, int tolerance = 0)
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -22,7 +24,7 @@
                 stream.Position = 0;
                 using (Bitmap gifBitmap = new Bitmap(stream))
                 {
-                    Bitmap result = ReplacePaletteColorTransparent(gifBitmap, transparentColor);
+                    Bitmap result = ReplacePaletteColorTransparent(gifBitmap, transparentColor, tolerance);
                     // When no entry matched, the result is gifBitmap itself, which the using block
                     // disposes, so an independent copy is returned instead.
                     return result == gifBitmap ? new Bitmap(gifBitmap) : result;
@@ -30,34 +32,36 @@
             }
         }
 
-        internal static Bitmap ReplacePaletteColorTransparent(Bitmap source, Color transparentColor)
+        internal static Bitmap ReplacePaletteColorTransparent(Bitmap source, Color transparentColor, int tolerance = 0)
         {
-            int transparentArgb = transparentColor.ToArgb();
             Bitmap result = new Bitmap(source.Width, source.Height, source.PixelFormat);
             ColorPalette sourcePalette = source.Palette;
             ColorPalette resultPalette = result.Palette;
             int entryIndex = 0;
-            int transparentIndex = -1;
+            bool anyMatch = false;
             foreach (Color color in sourcePalette.Entries)
             {
-                // Entries are copied fully opaque, so only the chosen entry ends up transparent.
-                resultPalette.Entries[entryIndex] = Color.FromArgb(0xff, color);
-                // Matching compares full ARGB values; for example, White (FFFFFFFF) matches only
-                // an entry that is exactly FFFFFFFF.
-                if (color.ToArgb() == transparentArgb)
+                // Every matching entry gets zero alpha; all other entries are copied fully opaque.
+                // Each channel, alpha included, may differ by at most tolerance; with the default
+                // of zero, White (FFFFFFFF) matches only an entry that is exactly FFFFFFFF.
+                if (IsWithinTolerance(color, transparentColor, tolerance))
                 {
-                    transparentIndex = entryIndex;
+                    resultPalette.Entries[entryIndex] = Color.FromArgb(0, color);
+                    anyMatch = true;
+                }
+                else
+                {
+                    resultPalette.Entries[entryIndex] = Color.FromArgb(0xff, color);
                 }
                 entryIndex++;
             }
-            if (-1 == transparentIndex)
+            if (!anyMatch)
             {
                 // Without a matching entry the pixels are not copied.
                 return source;
             }
             // The palette is assigned back because Palette yields a copy, so editing its entries
             // alone changes nothing.
-            resultPalette.Entries[transparentIndex] = Color.FromArgb(0, transparentColor);
             result.Palette = resultPalette;
             Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
             BitmapData sourceData = source.LockBits(rect, ImageLockMode.ReadOnly, source.PixelFormat);
@@ -77,22 +81,30 @@
             return result;
         }
 
-        internal static MemoryStream ToTransparentGifStream(Bitmap source, Color transparentColor)
+        private static bool IsWithinTolerance(Color color, Color target, int tolerance)
+        {
+            return Math.Abs(color.A - target.A) <= tolerance
+                && Math.Abs(color.R - target.R) <= tolerance
+                && Math.Abs(color.G - target.G) <= tolerance
+                && Math.Abs(color.B - target.B) <= tolerance;
+        }
+
+        internal static MemoryStream ToTransparentGifStream(Bitmap source, Color transparentColor, int tolerance = 0)
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 source.Save(stream, ImageFormat.Gif);
                 stream.Position = 0;
                 // Rewound so MakeTransparentGifStream decodes the GIF from its start.
-                return MakeTransparentGifStream(stream, transparentColor);
+                return MakeTransparentGifStream(stream, transparentColor, tolerance);
             }
         }
 
-        internal static MemoryStream MakeTransparentGifStream(MemoryStream gifStream, Color transparentColor)
+        internal static MemoryStream MakeTransparentGifStream(MemoryStream gifStream, Color transparentColor, int tolerance = 0)
         {
             using (Bitmap bitmap = new Bitmap(gifStream))
             {
-                using (Bitmap transparentBitmap = ReplacePaletteColorTransparent(bitmap, transparentColor))
+                using (Bitmap transparentBitmap = ReplacePaletteColorTransparent(bitmap, transparentColor, tolerance))
                 {
                     MemoryStream stream = new MemoryStream();
                     transparentBitmap.Save(stream, ImageFormat.Gif);
